The membership details report can show a preset range or dates picked by hand, but it offers no way to move to the period before or after the one on screen. Comparing this week with last week means working out both dates and searching again.

Please let the report step backwards and forwards by the length of the range currently set, through commands the view can bind to. Stepping forward should never carry the range past today, and a highlighted preset should stay highlighted. Presets, search and clear should behave as they do now.

The commands this view model exposes cover the presets, a search on chosen dates, a reset and an export. None of them is relative to the range on screen. According to the comment in the search handler, a preset recomputes its dates from today, so pressing one again only returns to the current period. Looking at an earlier period of the same length means picking a new start and a new end and then searching, and the user has to do the day counting.

The building blocks are already here. Setting ViewOption to ViewOptions.None before LoadData tells SetStartEndDates to leave StartDate and EndDate where they are and only strip the time. A step is therefore a custom search whose dates the program works out. I add two commands, one for each direction, and both lead to a single method that moves the two dates and then goes through OnSearch.

One alternative is to make SetStartEndDates take an offset for each preset. That would touch every preset branch and still leave hand-picked ranges without a way to step. Deriving the distance from StartDate and EndDate themselves treats all ranges alike, and it needs no memory of which preset came first. ViewOption could not supply that anyway, since it is already None after a custom search.

The length has to count both ends. From the 11th to the 17th the difference is 6 days, so the range is 7 days long, and stepping back by 7 gives the 4th to the 10th. The new range ends the day before the old one starts, with no gap and no day counted twice. Stepping by the bare difference would give the 5th to the 11th and show the 11th in both periods. Today there is no command that turns the first range into the second; the user has to enter both dates.

Going forward needs a limit, because a membership report for days that have not happened yet says little. I take the smaller of the range length and the number of days between the end date and today. With the 4th to the 10th on screen and today being the 12th, the offset is 2 and the range becomes the 6th to the 12th. It keeps its 7 days and overlaps the previous view, which I prefer to a shortened range whose counts could not be compared with the others. If the end is already today or later, the offset is below 1 and the step does nothing, so a custom range reaching into the future is left alone too.

Two awkward inputs remain. The pickers may hold a start day after the end day when a step is pressed; the length then comes out below 1, and I hand over to OnSearch so that the user gets the same "Start Date should be less than End Date" message as for a search, with nothing moved. The other is a start so close to the earliest DateTime that subtracting the length would throw. Dates that have never been set are exactly that case, so the backward step returns early there.

I strip the time before moving the dates. The picked values may carry a time of day, and a single day with a start at 15:00 and an end at 09:00 is a perfectly good one-day range to step from. Working on the Date part makes its length 1, and the moved dates are both midnight when they reach OnSearch, so its ordering check has nothing to object to.

The toggles need no code. The None branch changes no flag, so a week stepped back still shows the week toggle as active, which matches what the user sees: the same kind of period, only earlier. Pressing the preset again is the way back to the current one. The comments that describe the None path and StartDate speak only of dates the user picked or a preset set, and that stops being the whole story, so I reword them.

The view creates this class with a parameterless constructor, and that stays as it is, as do the existing commands. The view itself still needs two buttons bound to the new commands, which is separate work. Each press that moves the range sends its own request, so several quick presses probably have several replies outstanding at once; whether those can arrive out of order still has to be checked, though switching presets quickly raises the same question already.

Tests should pin the date arithmetic: the 11th to the 17th stepping back to the 4th to the 10th, a single day moving by one day, a forward step that stops at today with its length intact, and a forward step from a range ending today that leaves both dates untouched. An inverted range should also keep its dates. The forward cases depend on DateTime.Today, so they should build their inputs relative to it.

@@ -52,6 +52,8 @@
         public ICommand YearViewCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
         public ICommand ExportAllItemReportIntoExcelCommand { get; set; }
         #endregion
 
@@ -135,8 +137,9 @@
        
 
         /// <summary>
-        /// Written by the user's date picker for a custom search and overwritten by
-        /// SetStartEndDates whenever a preset is loaded.
+        /// Written by the user's date picker for a custom search, moved by ShiftPeriod when the
+        /// user steps to another period, and overwritten by SetStartEndDates whenever a preset is
+        /// loaded.
         /// </summary>
         public DateTime StartDate
         {
@@ -186,6 +189,8 @@
             YearViewCommand = new DelegateCommand(OnYearView);
             SearchCommand = new DelegateCommand(OnSearch);
             ClearSearchCommand = new DelegateCommand(OnClearSearch);
+            PreviousPeriodCommand = new DelegateCommand(OnPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(OnNextPeriod);
             ExportAllItemReportIntoExcelCommand = new DelegateCommand(ExportAllItemReportIntoExcel);
         }
 
@@ -247,10 +252,50 @@
                 MessageBox.Show("Start Date should be less than End Date", "Fenvoria");
                 return;
             }
-            // None tells SetStartEndDates to keep the dates the user picked and only strip their
-            // time, instead of recomputing them from today.
+            // None tells SetStartEndDates to keep the dates already set, picked or stepped to, and
+            // only strip their time, instead of recomputing them from today.
             ViewOption = ViewOptions.None;
             LoadData();
+        }
+        void OnPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+        void OnNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+        /// <summary>
+        /// Moves the range by its own length, back for a negative direction and forward otherwise,
+        /// and loads it as a custom search. For example, the 11th to the 17th steps back to the
+        /// 4th to the 10th.
+        /// </summary>
+        void ShiftPeriod(int direction)
+        {
+            // Both ends are included, so the 4th to the 10th counts as 7 days.
+            int days = (_endDate.Date - _startDate.Date).Days + 1;
+            if (days < 1)
+            {
+                // Start is after end; OnSearch shows its message and loads nothing.
+                OnSearch();
+                return;
+            }
+            int offset;
+            if (direction < 0)
+            {
+                // Dates that were never set leave no room to step back.
+                if ((_startDate.Date - DateTime.MinValue).Days < days) return;
+                offset = -days;
+            }
+            else
+            {
+                // A forward step stops at today and keeps the length of the range.
+                offset = Math.Min(days, (DateTime.Today - _endDate.Date).Days);
+                if (offset < 1) return;
+            }
+            StartDate = _startDate.Date.AddDays(offset);
+            EndDate = _endDate.Date.AddDays(offset);
+            OnSearch();
         }
 
         /// <summary>
@@ -384,8 +429,9 @@
                     ViewOption = viewType;
                     break;
                 case ViewOptions.None:
-                    // Only the time is stripped from the user's own dates. No toggle flag changes,
-                    // so the last highlighted preset stays shown.
+                    // Only the time is stripped from the dates already set, whether the user picked
+                    // them or stepped to them. No toggle flag changes, so the last highlighted
+                    // preset stays shown.
                     toDatestr = EndDate.ToString("yyyy-MM-dd");
                     fromDatestr = StartDate.ToString("yyyy-MM-dd");
                     StartDate = Convert.ToDateTime(fromDatestr);
